Matching a sort setting against a stored field goes wrong when identifying data is missing. A saved-field dimension setting with an equal title and an Id raises an exception if the stored dimension has no data set fields, so one incomplete dimension can break sorting for a dashboard item. A formula setting with no formula text matches any non-public measure that also has none, as long as title and SQL mode agree. Both cases should simply count as "no match". Settings and fields with complete data must keep giving today's results.

The dimension comparison checks three things before it looks at the stored field's ids: the setting is a SavedField, the titles are equal by ordinal comparison, and the setting has an Id. Once those hold, it reads DataSetFieldIds[0] directly. Nothing there establishes that the collection has a first element, or that it exists at all. So the failure appears exactly when everything else agrees, which is the least convenient moment: the setting looks like a match and the comparison throws instead of answering.

The measure comparison has a quieter form of the same gap. For measures that are not public it compares title, SQL mode and formula, and string.Equals treats two nulls, or two empty strings, as equal. When neither side has a formula, the formula check passes without having compared anything, and the title plus a boolean decide the result. That is too weak to say that a formula setting refers to a particular measure, because two unfinished measures can easily share a title.

Two inputs make this concrete. Take a SavedField setting titled "Region" with Id 7 and a stored dimension titled "Region" whose DataSetFieldIds is empty: today indexing position 0 throws, and afterwards the answer is false. Take a formula setting titled "Margin" with IsSqlMode false and a null Formula, against a non-public measure with the same three values: today the answer is true, and afterwards it is false. With "SUM(a)" on the setting and "sum(A)" on the measure, the result is true both before and after, since the case-insensitive comparison is left alone.

For dimensions I prefer early returns to one more operand in the existing condition. That condition already needs a comment to explain how the conditional operator binds, and a fourth check would make it harder to read. Testing the type and the Id first, then the presence of data set fields, leaves a final expression that only compares title and id. I use Any() from System.Linq for the emptiness check because it works whether the ids are held in an array or a list, and I test for null separately, since a stored model may well come back with the collection unset. Falling back to a title match when there are no ids is the other option, but it would turn an unknown into a positive answer, and the Id is there precisely to avoid that.

For measures it is enough to examine the setting's formula. If the setting has real text and the measure has none, the existing comparison already gives false, so a second check on the field would add nothing. I treat whitespace like a missing formula, because a blank string identifies a measure no better than null does. This is a deliberate change of result: a caller that gets true for two blank formulas today gets false from now on.

DashboardItemSortService uses the returned value as a plain condition, so false is an answer it already has to deal with, and neither the signature nor the return type needs to move. What it does when no field matches is probably to leave that sort setting unapplied, which still has to be checked but is in any case gentler than an exception. The descriptive comments do need to change: the one at the top lists when the result is false, and the one about operator precedence stops being true once the conditional operator is gone.

Tests should pin down the dimension case with null ids, with empty ids, with a first id of 7 and with a first id of 8 against a setting Id of 7; only the first id of 7 gives true. A dimension with ids 8 and 7 should still give false, because only the first id counts. On the measure side I want null, empty and whitespace formulas on both sides to give false, and formulas that differ only in case to give true.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a sort setting refers to a given stored dashboard field. Dimension settings are
  * matched against dimension fields and formula-measure settings against measure fields, and any
- * other pairing gives false.
+ * other pairing gives false. Missing identifying data (a dimension without data set fields, a
+ * measure setting without a formula) also gives false, never an exception or a match by title.
  */
 using System;
+using System.Linq;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Interface;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfig;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional;
@@ -18,6 +20,13 @@
 	/// </summary>
 	public static class SortPropertiesComparer
 	{
+		/// <summary>
+		/// Tells whether the sort setting refers to the stored field.
+		/// </summary>
+		/// <returns>
+		/// true only when both sides carry enough data to identify the same field; incomplete
+		/// data counts as no match.
+		/// </returns>
 		public static bool Equals(ISortProperties property, IFieldRepositoryModel field)
 		{
 			return property switch
@@ -32,14 +41,18 @@
 
 		private static bool CompareDimension(SortDimensionProperties property, DimensionRepositoryModel field)
 		{
-			// The conditional operator binds looser than &&, so all three checks form the
-			// condition. Example: SavedField, equal title and Id 7 give true only when
-			// DataSetFieldIds[0] is 7.
-			return property.Type == TypePropertiesValue.SavedField &&
-				string.Equals(property.Title, field.Title, StringComparison.Ordinal) &&
-				property.Id.HasValue
-				? field.DataSetFieldIds[0] == property.Id.Value
-				: false;
+			if (property.Type != TypePropertiesValue.SavedField || !property.Id.HasValue)
+				return false;
+
+			// A stored dimension without data set fields has nothing to compare the Id with, so it
+			// never matches, even if the titles are equal.
+			if (field.DataSetFieldIds == null || !field.DataSetFieldIds.Any())
+				return false;
+
+			// Only the first data set field counts. Example: SavedField, equal title and Id 7 give
+			// true only when DataSetFieldIds[0] is 7.
+			return string.Equals(property.Title, field.Title, StringComparison.Ordinal) &&
+				field.DataSetFieldIds[0] == property.Id.Value;
 		}
 
 		private static bool CompareMeasure(SortMeasureFormulaProperties property, IMeasureRepositoryModel field)
@@ -55,8 +68,12 @@
 			}
 			else
 			{
-				// Other measures match by content. Title must match exactly, including case, while
-				// the formula text ignores case.
+				// Other measures match by content, so a setting without a formula never matches:
+				// title and SQL mode alone do not identify a measure.
+				if (string.IsNullOrWhiteSpace(property.Formula))
+					return false;
+
+				// Title must match exactly, including case, while the formula text ignores case.
 				return string.Equals(property.Title, field.Title, StringComparison.Ordinal) &&
 					property.IsSqlMode == field.IsSqlMode &&
 					string.Equals(property.Formula, field.Formula, StringComparison.OrdinalIgnoreCase);
